Typing in the search field of the Discover merchant list narrows the list, but the rows show plain text, so nothing tells the user why a merchant is listed. A hit may sit in the name, in the brand list or in the address, and the user has to hunt for it. Please highlight every word of the current search text wherever it occurs in those three texts, ignoring case. The highlighting has to follow the field as the user types and still be right after returning to the screen. Without search text, rows look as they do today.

Today the search text goes one way only. The text-changed handler passes the content of the search field to SearchMerchantsCommand and keeps nothing. The row code then writes MerchantName, TopBrands and the joined address lines straight into the Text property of their views. Nothing that fills a row knows what the user is looking for, so the reason for a hit cannot appear on screen.

The file comment says that a change of merchants rebuilds the adapter, so the rows are already bound anew when a search delivers another list. That is the natural moment to mark matches, and it means the feature belongs in the row binding and not in a separate pass over the views. What is missing is the current search words, held somewhere the binding can read them.

I keep the words in a field of the fragment, as an array that starts out empty. Asking the EditText in every row would also work, but it would repeat the splitting for three texts per row while scrolling. Holding prepared words makes binding cheap and gives one place to decide whether anything has changed.

The order inside the text-changed handler matters. If the command delivers its result synchronously, the list may be rebuilt before Execute returns, and those rows must already see the new words. So I update the words first and run the search second, and both use the same string read once from the field. The command still receives the full current text, exactly as it does now.

I do not want to rely on the search always producing a new list. Going from one query to a longer one may leave the same merchants, and the view model may then probably skip the notification. The rows would keep the marks of the shorter query. Calling InvalidateViews on the list when the words change makes it bind its visible rows again and keeps the scroll position, whereas assigning a fresh adapter would throw the user back to the top.

OnResume needs the same update. The field can hold text that arrives while the handler is not attached, for example when Android restores view state, and then no text-changed call reaches the fragment. Reading the field before the check on SelectedCity covers both the path that runs InitCommand and the path that leaves the list alone. If the words are the same as before, the method returns early and the list is not touched.

For the words themselves I split on any whitespace, drop empty pieces and remove duplicates without regard to case. A field holding only spaces therefore gives no words and no marks. I treat words separately because a user may type part of a name and part of an address, and a single phrase would then be found in neither text. How the view model matches several words still has to be checked, but marking each one stays truthful, since it shows only what is really present in the row.

Take a merchant named "Corner Shoe House" and the search text "shoe". Under the present lines the name view gets the bare string and all words look alike. Under the new ones the word is found at index 7 and the range from 7 to 11 gets a background colour, so "Shoe" stands out in its own spelling. With an empty field the same merchant goes through the plain Text assignment, as it does now.

Words can overlap, and this is where a naive loop gets messy. With the name "Banana Bar" and the search text "an ana", the word "an" occurs at 1 and 3, and "ana" also at 1 and 3. I first flag the characters that belong to any match and then turn each unbroken run into one range, which here is 1 to 6. The text carries one span instead of four stacked ones, which also keeps down the number of Java objects created per row.

The address needs care because it is assembled first. Its lines are joined with commas, and line breaks inside them become spaces. I mark the finished string, so the positions refer to what is displayed. For the lines "Main Street 5" and "Old" followed by a line break and "Town", the view shows "Main Street 5, Old Town", and the search text "old town" marks 15 to 18 and 19 to 23, leaving the space between them plain.

Matching uses an ordinal comparison that ignores case. A culture-aware comparison can report a match whose length differs from that of the search word, and the end of the range would then be wrong. The price is that an accented letter and its plain form do not match each other. If the search itself treats them as equal, such a merchant is still listed but without a mark, which is no worse than today.

For the look I choose a translucent background over bold type. The weight the row layout gives the merchant name is not something this code decides, and bold inside a name that is already bold would be invisible. The colour is a constant in the class, because a colour resource would reach beyond this file. Being translucent, it leaves the row background showing through.

Recycled rows are the classic trap with spans. Each bind either assigns TextFormatted with a new SpannableString or assigns Text with the plain string, so marks from a previous merchant cannot survive in a name that has no match. The brand view is hidden when TopBrands is empty, and I leave that branch as it is. A missing name takes the plain path too, since no ranges are searched for in a null or empty text. For the rest of the program the fragment stays the target of the DiscoverMerchantList navigation entry, and that registration by type needs nothing new.

A test should pin down the ranges: a hit at the very end of a text, which must be closed by the final step of the loop, the overlapping case above, and a word in different case. On a device I would check that marks change on each keystroke even when the result list stays the same, that clearing the field removes them all, and that leaving and returning to the screen keeps them in line with the text in the field. Tapping a row while a filter header is present deserves a look as well, although marking touches neither the merchants nor their order.

@@ -6,16 +6,19 @@
  * the fragment is resumed, view model property changes are applied on the UI thread: merchants
  * rebuild the adapter, the active filter adds or removes a list header, and the busy flag drives
  * the empty-state text. Item clicks index into the same merchant list the adapter was built from,
- * shifted by one when the filter header is present.
+ * shifted by one when the filter header is present. The words in the search field are marked in
+ * the name, brands and address of every row, and the marks follow the field as its text changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using CommonServiceLocator;
@@ -49,6 +52,16 @@
         /// repopulates when it differs from the view model's filter.
         /// </summary>
         private string _lastActiveFilter;
+
+        /// <summary>
+        /// Background of the search words found in a row; translucent, so the row background still
+        /// shows through.
+        /// </summary>
+        private static readonly Color SearchMatchColor = Color.Argb(0x66, 0xFF, 0xC1, 0x07);
+        /// <summary>
+        /// Words of the current search text, read by the row binding; empty when nothing is searched.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
 
         private string _storesFormatLabel;
         private string _storesInLabel;
@@ -110,6 +123,10 @@
                                _inflater.Inflate(Resource.Layout.Control_DiscoverMerchantList_Header, null) as FrameLayout;
             _textViewListHeader = _listHeaderFrame.FindViewById<TextView>(Resource.Id.FilterLabel);
 
+            // The search field may have been given text while no handler was attached, so the
+            // marked words are synchronised before any row is bound.
+            UpdateSearchTerms(EditTextSearchInput.Text);
+
             // A missing city or a city changed since the last init means the view model must
             // reload; the city is remembered afterwards for the next resume.
             if (_viewModel.SelectedCity == null || _viewModel.SelectedCity != _lastSelectedCity)
@@ -200,8 +217,13 @@
 
         private void EditTextSearchInputOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
+            var searchText = EditTextSearchInput.Text;
+
+            // The marked words are updated first, so a list rebuilt by the search already uses them.
+            UpdateSearchTerms(searchText);
+
             // Each edit runs the search with the full current text, not only the changed part.
-            _viewModel.SearchMerchantsCommand.Execute(EditTextSearchInput.Text);
+            _viewModel.SearchMerchantsCommand.Execute(searchText);
         }
 
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
@@ -361,7 +383,7 @@
             var textViewDistance = recycledView.FindViewById<TextView>(Resource.Id.TextView_Distance);
             var imageButton = recycledView.FindViewById<ImageView>(Resource.Id.ImageView_NavigationMarker);
 
-            textViewMerchantName.Text = dataContext.MerchantName;
+            SetMarkedText(textViewMerchantName, dataContext.MerchantName);
 
             // Visibility is set in both branches because a recycled row may have been hidden or
             // shown for another merchant.
@@ -370,7 +392,7 @@
                 textViewTopBrands.Visibility = ViewStates.Visible;
 
                 //set merchant brands text view text
-                textViewTopBrands.Text = dataContext.TopBrands;
+                SetMarkedText(textViewTopBrands, dataContext.TopBrands);
             }
             else
             {
@@ -381,7 +403,9 @@
             {
                 // Address lines are joined on one line with commas and line breaks inside them
                 // become spaces, e.g. lines "A" and "B\nC" give "A, B C".
-                textViewAddress.Text = String.Join(", ", dataContext.Address).Replace(Environment.NewLine, " ");
+                var address = String.Join(", ", dataContext.Address).Replace(Environment.NewLine, " ");
+
+                SetMarkedText(textViewAddress, address);
             }
             else
             {
@@ -402,6 +426,108 @@
             }
 
             return recycledView;
+        }
+
+        /// <summary>
+        /// Splits the search text into the words marked in the rows. When the words change, the
+        /// visible rows are bound again, so the marks are right even if the search returns the same
+        /// list.
+        /// </summary>
+        private void UpdateSearchTerms(string searchText)
+        {
+            // A null separator splits on any whitespace.
+            var searchTerms = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (searchTerms.SequenceEqual(_searchTerms, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _searchTerms = searchTerms;
+
+            // Keeps the adapter and with it the scroll position.
+            ListViewResultList.InvalidateViews();
+        }
+
+        /// <summary>
+        /// Shows the text with all search words marked, or as plain text when none occurs in it;
+        /// either way marks left in a recycled view are replaced.
+        /// </summary>
+        private void SetMarkedText(TextView textView, string text)
+        {
+            var ranges = FindSearchTermRanges(text);
+
+            if (ranges.Count == 0)
+            {
+                textView.Text = text;
+                return;
+            }
+
+            var markedText = new SpannableString(text);
+
+            foreach (var range in ranges)
+            {
+                // A span object can be attached to a text only once, so each range gets its own.
+                markedText.SetSpan(new BackgroundColorSpan(SearchMatchColor), range.Key, range.Value, SpanTypes.ExclusiveExclusive);
+            }
+
+            textView.TextFormatted = markedText;
+        }
+
+        /// <summary>
+        /// Returns the ranges covered by search words as start (inclusive) and end (exclusive).
+        /// Overlapping or touching matches form one range, e.g. "an" and "ana" in "Banana" give 1
+        /// to 6.
+        /// </summary>
+        private IList<KeyValuePair<int, int>> FindSearchTermRanges(string text)
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+
+            if (string.IsNullOrEmpty(text) || _searchTerms.Length == 0)
+            {
+                return ranges;
+            }
+
+            var isMarked = new bool[text.Length];
+
+            foreach (var term in _searchTerms)
+            {
+                // Ordinal comparison guarantees that a match is exactly as long as the term.
+                var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+                while (index >= 0)
+                {
+                    for (var i = index; i < index + term.Length; i++)
+                    {
+                        isMarked[i] = true;
+                    }
+
+                    index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            var start = -1;
+
+            // Runs one step past the last character to close a range that reaches the end.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var marked = i < text.Length && isMarked[i];
+
+                if (marked && start < 0)
+                {
+                    start = i;
+                }
+                else if (!marked && start >= 0)
+                {
+                    ranges.Add(new KeyValuePair<int, int>(start, i));
+                    start = -1;
+                }
+            }
+
+            return ranges;
         }
 
         private void UpdateUiForFilterState(string activeFilter)
